The display code of the hero rank-upgrade panel decides the same things more than once. The next rank is corrected by branches that never alter it, both stat texts are written out twice just to vary a colour, hiding the preview model is spelled out separately for Legend and for lower ranks, and the shard-shortage case repeats its test in negated form. Please simplify this so each decision is made in one place and a later colour or rank change cannot miss a copy. What the player sees must stay exactly the same for every star.

I start with the rank calculation, because it looks the most complicated and does the least. The present lines cast the saved star to _CurrHeroRank, test it against Legend, and pick either MAX or star plus one for _NextHeroRank. Two follow-up blocks then assign again. The first sets _CurrHeroRank to Legend only when it already is Legend. The second runs only when the next rank is already Legend, and its own comment says that it leaves the rank there.

Two worked stars confirm this. With star 4, the current rank is God and the next is Legend; the second block then runs and, since the current rank is not Legend, stores Legend again. With star 5, the conditional picks MAX, the first block rewrites Legend over Legend, and the second is skipped. Under the new line, star 4 gives 5, which is Legend, and star 5 gives 6, which is MAX. The pairs match the worked ranks in the comment above.

The conditional can go as well, because MAX sits exactly one past Legend. That makes the arithmetic depend on the enum values, so I state them in a comment beside the cast. I considered keeping the explicit choice of MAX for readability and dropping only the two later blocks, but that keeps a branch whose two arms agree at star 5. Stars outside the normal range behave as before too, since they already took the star plus one arm.

The second repetition is in the stat column. For each of the five attributes, iIsNumNeedColored chooses between a green format and a bare ToString, and the leader-skill text chooses again between two long GetAttributeText calls. Those two calls differ only in their third argument, "[6CFF00]" or "[FFFFFF]". Someone changing the skill text has to notice both calls, and someone changing the green has to find it in two distant branches.

I settle the colour question once, before the attribute loop, as a number format and a skill number colour. They stay two values because the cases are not symmetrical: a plain attribute number carries no tag at all, while a plain skill number carries the white one. Forcing both through a single colour would put a white tag around the plain attributes, and that changes the label text. The green format also has a space after its opening tag, which I keep.

For an attribute value of 120, the present lines give "[6CFF00] 120[-]" in the coloured case and "120" in the plain one. The new format strings give the same two results. The plain case moves from ToString to string.Format with "{0}", which is equivalent for ordinary numbers; the Attributes elements are probably integers, and that is worth a quick check. The "N/A" starting value is overwritten in every pass before it is used, so it never reaches a label and I drop it.

The third repetition is the preview model. Below Legend, the code makes sure a controller exists, hides any model it holds, and starts UpdateBody. A separate block for Legend then repeats the same two-part check and the same SetActive(false). I move that check into a small private method, HideGodTierModel, and turn the second block into an else. The flag _IsCurrRankLegend is a local that nothing in the first block assigns, so the two tests are exact opposites.

Hoisting the hide above both branches would be shorter still, since it happens either way. I decide against it because the first branch hides after the controller may have just been added. If a new controller ever brings a model with it during its own setup, hoisting would miss that model. That is probably not the case, but calling the method from the same two points keeps the order and needs no assumption. The check on the controller itself still matters at Legend, where none may have been created yet.

The last place is the upgrade button. The shortage branch opens with if (!_ShardsCheck) directly after the block that turns on the money label and icon. The two cases are complementary, so else says what is meant and makes it plain that exactly one of them applies. The texts and the shortfall calculation are untouched. No public member changes, so UIRoleMoreInfo can keep opening and closing the panel as it does, and the existing test that calls OnClick_HeroUpgrade for the Monk needs nothing new.

A test of this should pin down outcomes rather than structure. Stars 3, 4 and 5 should lead to God, Legend and MAX as the next rank. The coloured and plain columns should produce the exact strings above, including the space, and the skill text should receive green or white accordingly. For the preview, a display at star 4 followed by one at star 5 should leave the old model inactive, and a first display at star 5 should pass without any controller.

@@ -162,20 +162,8 @@
         // Worked ranks: star 3 gives Nonpareil now and God next, star 4 gives God and Legend, and
         // star 5 gives Legend and MAX.
         EUpgradeRank _CurrHeroRank = (EUpgradeRank)_WarriorSave.star;
-        bool _IsCurrRankLegend = (_CurrHeroRank == EUpgradeRank.Legend);
-        EUpgradeRank _NextHeroRank = (EUpgradeRank)((_IsCurrRankLegend) ? (int)EUpgradeRank.MAX : _WarriorSave.star + 1);
-        bool _IsNextRankLegend = (_NextHeroRank == EUpgradeRank.Legend);
-
-        if (_IsCurrRankLegend)
-        {
-            _CurrHeroRank = EUpgradeRank.Legend;
-        }
-
-        // Only reachable from star 4, where it leaves the next rank at Legend.
-        if (_IsNextRankLegend)
-        {
-            _NextHeroRank = (_IsCurrRankLegend) ? EUpgradeRank.MAX : EUpgradeRank.Legend;
-        }
+        // Legend is 5 and MAX is 6, so one step up from the saved star is always the next rank.
+        EUpgradeRank _NextHeroRank = (EUpgradeRank)(_WarriorSave.star + 1);
 
         D.Log("Hero ID : " + _HeroData.ID);
         D.Log("CurrHeroRank : " + _CurrHeroRank);
@@ -218,20 +206,17 @@
         // 升階到綠色以上可以+4項攻防屬性
         int _HeroIndex = ((int)iHeroRank) - 1;
         string _AttributeTitle;
-        string _AttributeNum = "N/A";
+        string _AttributeNum;
+        // Plain attribute numbers carry no color tag, while plain leader-skill numbers are tagged
+        // white, so the two need separate values.
+        string _NumFormat = iIsNumNeedColored ? "[6CFF00] {0}[-]" : "{0}";
+        string _SkillNumColor = iIsNumNeedColored ? "[6CFF00]" : "[FFFFFF]";
         // Five attributes; each title combines text 2251 with the text at 1002 plus the attribute
         // index.
         for (int i = 0; i < 5; i++)
         {
             _AttributeTitle = string.Format("[FCFAD2]{0}{1} :[-]", Text.Get(2251), Text.Get((uint)(1002 + i)));
-            if (iIsNumNeedColored)
-            {
-                _AttributeNum = string.Format("[6CFF00] {0}[-]", iHeroData.Attributes[_HeroIndex, i]);
-            }
-            else
-            {
-                _AttributeNum = iHeroData.Attributes[_HeroIndex, i].ToString();
-            }
+            _AttributeNum = string.Format(_NumFormat, iHeroData.Attributes[_HeroIndex, i]);
             iEvoStats.m_LabelBaseAttributes[i].text = string.Format("{0}{1}", _AttributeTitle, _AttributeNum);
         }
 
@@ -247,14 +232,7 @@
                 if ((i + 1) <= m_LeaderSkillCount[_HeroIndex])
                 {
                     _LeaderSkill = m_LeaderSkillIndex[_HeroIndex] + i;
-                    if (iIsNumNeedColored)
-                    {
-                        _SkillDesc = Function.GetAttributeText(_Attrs[_LeaderSkill].kind, "[FCFAD2]", "[6CFF00]", "[E52727]", new int[] { _Attrs[_LeaderSkill].value });
-                    }
-                    else
-                    {
-                        _SkillDesc = Function.GetAttributeText(_Attrs[_LeaderSkill].kind, "[FCFAD2]", "[FFFFFF]", "[E52727]", new int[] { _Attrs[_LeaderSkill].value });
-                    }
+                    _SkillDesc = Function.GetAttributeText(_Attrs[_LeaderSkill].kind, "[FCFAD2]", _SkillNumColor, "[E52727]", new int[] { _Attrs[_LeaderSkill].value });
                     iEvoStats.m_LabelLeaderSkill[i].text = _SkillDesc;
                 }
                 else
@@ -287,18 +265,12 @@
             {
                 m_ModelController = m_GodTierModelTrans.AddComponent<ModelController>();
             }
-            if (m_ModelController != null && m_ModelController.m_Model != null)
-            {
-                m_ModelController.m_Model.SetActive(false);
-            }
+            HideGodTierModel();
             CoroutineMgr.StartCoroutineEx(m_ModelController.UpdateBody(m_GodTierModelTrans, _GodAppearance, EModelUseKind.User2D, EModelMotionKind.Idle, 2F));
         }
-        if (_IsCurrRankLegend)
-        {
-            if (m_ModelController != null && m_ModelController.m_Model != null)
-            {
-                m_ModelController.m_Model.SetActive(false);
-            }
+        else
+        {
+            HideGodTierModel();
         }
         m_SpriteUnknowTier.SetActive(_IsCurrRankLegend);
 
@@ -306,6 +278,17 @@
         m_LegendTierBanner.transform.localPosition = LegendTierBanner_LeftPos;
         m_LegendTierBanner.SetActive(_IsCurrRankLegend);
         D.Log("控制右邊的 3D人物 & 跑馬燈(提示) 的顯示與否.");
+    }
+
+    /// <summary>
+    /// Hides the preview model, if a controller exists and has one loaded.
+    /// </summary>
+    private void HideGodTierModel()
+    {
+        if (m_ModelController != null && m_ModelController.m_Model != null)
+        {
+            m_ModelController.m_Model.SetActive(false);
+        }
     }
 
     private void SetUpgradeShards(HeroData iHeroData, EUpgradeRank iCurrHeroRank, EUpgradeRank iNextHeroRank)
@@ -369,7 +352,7 @@
             m_LabelMoneyRequire.SetActive(true);
             m_SpriteMoneyIcon.SetActive(true);
         }
-        if (!_ShardsCheck)
+        else
         {
             m_LabelEvolutionBtn.text = Text.Get(2289);
             // Shortfall shown to the player: for example, 20 needed and 12 owned shows 8.
